Several checks in the input panel tests can pass even when the action they are about did nothing. The bad-data steps never confirm that the panel holds the bad value, nor that it accepts good data again after a rejection. The grid pick and the centre-bottom alignment are never shown to differ from the starting state. The CODE128 dialog check accepts a dialog that was already open, and the test never closes the one it finds. Each result should be tied to its own action, with every existing expectation kept, so a broken control cannot slip through.

The weakness is the same in each of these tests: a result is asserted after an action, but nothing shows that the action produced it. The final assertions are sound. What is missing is the state just before the action, or the state just after it is undone. A control that ignores the action, or that gets stuck after it, can still satisfy some of them.

The two panel theories end in the same way. The good data passes VerifyInputData, the test assigns the bad value, and Assert.Throws expects an Exception whose message starts with the row's prefix. The test stops there. The bad value is never read back, so if a setter trims or rewrites what it is given, the message is about something other than the row's data. The verdict also looks at a single failure, which says nothing about the next call.

That next call matters in use. Someone types a wrong number, is told about it, corrects it and tries again. Suppose a panel remembers that it has failed once and keeps throwing. Under the present lines the good call passes, the bad call throws with the right prefix, and the test is green. With the good value put back and VerifyInputData called once more, the same panel throws on that third call and the test fails. That is the outcome I want.

Both theories need the same sequence of spoil, expect the throw, restore and expect a pass, so I put it in one small helper next to Find and Show. It takes the prefix and three actions. I considered writing the sequence out in each theory, but the order is the whole point and two copies could drift apart. The verify action stays a lambda around host.VerifyInputData, as the present Assert.Throws call has it, and the exact-type and prefix rules move into the helper unchanged.

The read-back of the bad value belongs inside the spoil action, before the helper expects any exception. If the panel does not hold the value as given, the equality assertion fails outside Assert.Throws and reports the two strings directly. Inside the throwing call, the same failure would show up as a wrong exception type, which is much harder to read. The good values already have to read back exactly, so asking the same of the bad ones is probably no new demand on the setters, though a full run still has to confirm it.

The sequential-number panel has one extra wrinkle. The head string is always assigned, but the start number is replaced only when badStartNum is zero or more. The restore has to mirror that. With a badStartNum of 999999 the number is set, read back as 999999, and later returned to startNum. With -1 the number was never touched, so only the head string goes back. Assigning the number unconditionally would do something the spoil step did not do, and I want the two to be exact opposites.

I leave SetCalcNum out of the restore. It runs once before the good-data check, and the present bad step does not call it again either. The question after the rejection is whether VerifyInputData accepts the restored fields by itself, so another calculation in between would blur the answer. After the restore I also compare lblCheckDigit with the row's expectation once more. A label that stays on the bad value then fails, and a null expectation still means there is no such label.

In the grid test, the double-click goes to column index 2 on row 0 and the expected text starts from the picked column. If Column happened to read the expected text as soon as the data was loaded, a double-click handler that does nothing would pass. One Assert.NotEqual before the click closes that gap: with an expected text of 3 and a starting text of 3 it fails, where the present lines succeed. I prefer this to asserting an exact starting value, because the defaults are not what this test is about and pinning them would be a separate decision.

The dialog test has the clearest fault, because its comment claims more than its code proves. Single fails on zero or several dialogs, but it cannot tell who opened the one it finds. If one RBarcodeCode128CtrlCode is already open and btnCode does nothing, Single returns the old one and the test carries on. With an emptiness check before the click that situation fails at once, and the comment becomes true.

The same test never disposes of the dialog it finds. It may go away with the form if the form owns it, but the test should not depend on that, least of all when an assertion fails halfway. I hold the dialog in a using block, which covers the failing path too. This fits the emptiness check, since a dialog left open is exactly what that check would trip over.

The two control-code clicks are also judged only together. The selection starts at 1 with length 2, and the expected end is A[FNC1][GS]D with the caret at 11. After the first click alone the text has to be A[FNC1]D and the caret 1 + 6 = 7, since that is where [GS] must go next. Asserting both between the clicks shows which button is at fault, and the final text and caret of 11 stay as they are.

The alignment part gets the same treatment as the grid. If BottomCenter were the state a fresh RSelectAlignButtons reports, clicking btnAlignCenterBottom would prove nothing, so I assert first that GetActiveAlign says something else. This relies on the control reporting some alignment before any click, which it probably does but which a run has to confirm. No existing expectation is weakened in any of these places, and the overview at the top needs one more clause for the return to good data.

@@ -2,7 +2,8 @@
  * Drives the barcode input user controls on a shown form and checks that their properties read
  * back as set, what the check-digit label shows, and the messages their data checks throw. Each
  * theory row picks a symbology and option, fills the fields and expects VerifyInputData to pass.
- * It then swaps in bad data and expects an Exception whose message starts with the row's prefix.
+ * It then swaps in bad data, expects an Exception whose message starts with the row's prefix, and
+ * puts the good data back, which must pass again.
  * The file-column test feeds delimited lines to a grid and fires its protected double-click
  * through reflection. The last test drives the CODE128 control-code dialog and the alignment
  * buttons. Find and Show are the helpers every test shares.
@@ -37,6 +38,20 @@
         // the cast passes null through, so callers can use ?.Text and compare with a null
         // expectation.
         return (T)c.Controls.Find(name, true).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Puts the bad data in and expects the check to throw, then puts the good data back and
+    /// expects it to pass, so a panel that keeps failing after one rejection is caught.
+    /// </summary>
+    static void AssertRejected(string message, Action verify, Action spoil, Action restore)
+    {
+        spoil();
+        // Assert.Throws wants exactly System.Exception, not a subclass; StartsWith allows extra
+        // text after the prefix.
+        Assert.StartsWith(message, Assert.Throws<Exception>(verify).Message);
+        restore();
+        verify();
     }
 
     static T Show<T>(Form f, T c) where T : Control
@@ -99,10 +114,14 @@
             Assert.Equal(label, Find<Label>(host, "lblCheckDigit")?.Text);
             // The good data must pass; any exception here fails the row before the bad-data step.
             host.VerifyInputData();
-            host.Data1 = bad;
-            // Assert.Throws wants exactly System.Exception, not a subclass; StartsWith allows
-            // extra text after the prefix.
-            Assert.StartsWith(message, Assert.Throws<Exception>(() => host.VerifyInputData()).Message);
+            AssertRejected(message, () => host.VerifyInputData(), () =>
+            {
+                host.Data1 = bad;
+                // The rejection must be about the row's bad value, so the panel has to hold it.
+                Assert.Equal(bad, host.Data1);
+            }, () => host.Data1 = data1);
+            // The label must show the good data's check digit again.
+            Assert.Equal(label, Find<Label>(host, "lblCheckDigit")?.Text);
         }
     }
 
@@ -158,11 +177,24 @@
             // leaves.
             host.SetCalcNum();
             host.VerifyInputData();
-            host.HeadStr = badHead;
-            // Some rows fault only the number, e.g. ITF and CODE39 keep the good head and set
-            // 999999, expecting Over.
-            if (badStartNum >= 0) host.StartNum = badStartNum;
-            Assert.StartsWith(message, Assert.Throws<Exception>(() => host.VerifyInputData()).Message);
+            AssertRejected(message, () => host.VerifyInputData(), () =>
+            {
+                host.HeadStr = badHead;
+                Assert.Equal(badHead, host.HeadStr);
+                // Some rows fault only the number, e.g. ITF and CODE39 keep the good head and set
+                // 999999, expecting Over.
+                if (badStartNum >= 0)
+                {
+                    host.StartNum = badStartNum;
+                    Assert.Equal(badStartNum, host.StartNum);
+                }
+            }, () =>
+            {
+                host.HeadStr = head;
+                // The number goes back only in the rows that faulted it.
+                if (badStartNum >= 0) host.StartNum = startNum;
+            });
+            Assert.Equal(label, Find<Label>(host, "lblCheckDigit")?.Text);
         }
     }
 
@@ -187,6 +219,8 @@
             host.SetDispData(new List<string> { "a,b,c,d", "1,2,3,4", "5,6,7,8" }, ",");
             var grid = Find<DataGridView>(host, "grdData");
             Assert.Equal(new[] { 2, 4 }, new[] { grid.RowCount, grid.ColumnCount });
+            // The expected columns must not be there yet, or the double-click would prove nothing.
+            Assert.NotEqual(columns, string.Join(",", host.Column));
             // OnCellDoubleClick is protected, so it is invoked through reflection to raise the
             // double-click on column 2, row 0 as a user would.
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -212,18 +246,29 @@
             var txt = Find<TextBox>(host, "txtData");
             txt.SelectionStart = 1;
             txt.SelectionLength = 2;
+            // A dialog that is already open would satisfy Single below even if the button did
+            // nothing, so there must be none before the click.
+            Assert.Empty(Application.OpenForms.OfType<RBarcodeCode128CtrlCode>());
             Find<Button>(host, "btnCode").PerformClick();
             // Single fails on zero or several open dialogs, so exactly one must have been opened
-            // by the button click.
-            var dlg = Application.OpenForms.OfType<RBarcodeCode128CtrlCode>().Single();
-            Find<Button>(dlg, "btnAFnc1").PerformClick();
-            Find<Button>(dlg, "btnAGs").PerformClick();
-            Assert.Equal("A[FNC1][GS]D", host.Data1);
-            Assert.Equal(11, txt.SelectionStart);
+            // by the button click; using disposes it even when an assert below fails.
+            using (var dlg = Application.OpenForms.OfType<RBarcodeCode128CtrlCode>().Single())
+            {
+                Find<Button>(dlg, "btnAFnc1").PerformClick();
+                // FNC1 alone replaces the selection and leaves the caret at 1 + 6 = 7, where GS
+                // has to go.
+                Assert.Equal("A[FNC1]D", host.Data1);
+                Assert.Equal(7, txt.SelectionStart);
+                Find<Button>(dlg, "btnAGs").PerformClick();
+                Assert.Equal("A[FNC1][GS]D", host.Data1);
+                Assert.Equal(11, txt.SelectionStart);
+            }
 
             // The alignment buttons share the form; clicking centre-bottom must make
             // GetActiveAlign report BottomCenter.
             var align = Show(f, new RSelectAlignButtons());
+            // It must report something else first, or the click would prove nothing.
+            Assert.NotEqual(ContentAlignment.BottomCenter, align.GetActiveAlign());
             Find<Button>(align, "btnAlignCenterBottom").PerformClick();
             Assert.Equal(ContentAlignment.BottomCenter, align.GetActiveAlign());
         }
